Animating a row or column length goes wrong around zero and around the starting point. An easing that overshoots can produce a negative length, which a row or column refuses with an exception. Collapsing a pixel-sized column to the default zero star target does not slide; it sits at full width and vanishes halfway. An animation with no starting length begins at one star, so the column jumps first. Lengths should never go below zero, moves to or from zero should be smooth in either unit, and an omitted start should mean the current length. Other results stay the same.

The animation computes each frame in GetCurrentValue. Today it returns From when there is no clock or progress, snaps at the midpoint if the two unit types differ, and otherwise applies the easing and interpolates the numeric values. That is sound for two positive lengths of the same unit with a well-behaved easing. It breaks down at zero, which is exactly where a collapsing or expanding panel spends one end of its journey, and it ignores where the row or column stands when the animation starts.

The first fault is overshoot. Easing functions such as BackEase and ElasticEase deliberately return values outside the range from 0 to 1. Take From 240 pixels, To 0 pixels and an eased progress of 1.1: the present arithmetic gives 240 + (0 - 240) × 1.1, which is -24. The GridLength constructor accepts that number, but the Width of a ColumnDefinition and the Height of a RowDefinition do not, and WPF raises an exception when an animation hands a property a value it considers invalid. So a purely decorative choice of easing can turn a closing panel into a failure.

The same thing can happen at the opening end. An easing that pulls back first may return -0.1 early on, and from 0 to 240 pixels that again gives -24. The remedy therefore belongs on the computed length rather than on the progress. Clamping progress to the range from 0 to 1 would also avoid negative numbers, but it would flatten every overshoot, including the harmless one where a panel swings a little past 240 pixels and settles back. Flooring the length at zero removes only the impossible part and leaves the rest of the curve as it is.

The second fault is the unit comparison. The code treats any difference in GridUnitType as something it cannot interpolate, which is right for 240 pixels against 1 star, since the relation between them depends on the layout. It is too strict when one end is zero. Zero stars and zero pixels both mean no size, so there is a perfectly good common unit: that of the end that is not zero. The default To is zero stars, so the most natural way to collapse a pixel column, leaving To alone, runs straight into the snap.

With values: From 240 pixels, To 0 stars and no easing returns 240 pixels at a progress of 0.25 today and 0 stars at 0.5. The column stands still for half the duration and then disappears. Under the new rule the zero end borrows pixels, so the same progress values give 180 pixels and 120 pixels, and the panel actually slides. Going the other way, 0 pixels to 1 star is measured in stars, because there the target is the non-zero end.

I want the two ends to keep the unit they were given, though. If the whole run from 240 pixels to 0 stars were computed in pixels, the held value at the end would be 0 pixels, where today it is 0 stars. The layout would look the same, but code that reads the length back afterwards would see a different unit. So for mixed units a time of 0 returns the start as it stands and a time of 1 returns the target as it stands, and only the frames between them use the borrowed unit.

Auto has to stay out of this. An Auto length has no fixed size of its own, and its Value property is only a nominal number, so neither treating it as zero nor scaling towards it would mean anything. A move between Auto and any other unit keeps the midpoint snap, even when the other end is zero. Two non-zero lengths in different units keep it as well, and the check still uses linear time before easing, as the present comment promises.

The third fault is the start. GetCurrentValue receives a default origin value, which is the length the property holds when the animation takes over, and never looks at it. If a caller leaves From unset, the registered default of 1 star is used regardless. For a column at 240 pixels with To set to 0 pixels, today's code compares stars with pixels, returns 1 star for the first half and then 0 pixels. The column first jumps to a star share and then vanishes. Starting from the origin value gives 180 pixels at a progress of 0.25 instead.

The usual WPF answer is a nullable From, as DoubleAnimation has. Here the property is already a plain GridLength, and changing its type could disturb code that reads it or XAML that sets it. Reading the local value is enough to tell whether the caller has set From, and it also distinguishes an explicit 1 star from the default 1 star. The property still reads as 1 star when unset, and that value remains the fallback if the origin is not a GridLength.

To is a different matter, and I leave its default alone. An unset To currently means collapse to zero stars, which is a useful meaning and one that callers probably rely on. Switching it to the default destination value for symmetry would turn such a collapse into an animation back to the base length. The comments should state this asymmetry openly, since someone who knows the built-in animations would expect both ends to behave alike.

The no-progress case must follow the same start. At present it returns From, so an animation without a set start would hold at 1 star there even after the interpolation itself is corrected. Resolving the start before that check keeps both paths in agreement. When From is set, the result there is the same as now.

I separate the arithmetic from the clock. An AnimationClock only gets its progress from WPF's timing system, which makes exact frames awkward to check, whereas a static calculation over two lengths, a time and an easing can be called directly. It stays internal, so nothing new is offered to callers outside the assembly. The choice of start remains an instance concern, because it depends on whether From has a local value.

Tests should pin down the awkward combinations: an easing returning 1.1 towards zero gives zero, while the same easing from 100 to 200 pixels still gives 210; 240 pixels to 0 stars gives 120 pixels at half time and exactly 0 stars at the end; 0 pixels to 1 star gives 0.25 stars at a quarter; 240 pixels to 1 star and Auto to zero still snap at the midpoint. For the start, passing a null clock and an origin of 240 pixels should return 240 pixels when From is unset and From itself when it is set, including when it is set to 1 star.

The visible change for callers is confined to those cases. Same-unit moves with From set and an easing that never drives the length below zero go through the same formula as before, so 1 star to 3 stars at an eased progress of 0.25 is still 1.5 stars. The one behaviour to keep in mind is a caller who omitted From and counted on starting at 1 star while the column stood at some other length; such a caller now has to set From explicitly. That still has to be checked where the animation is created, though a start away from the current length is more likely an accident than a wish.

@@ -28,16 +28,25 @@
     /// GridLength because it can't always know how to interpolate between
     /// e.g. * and pixel measurements — but for a simple "from one
     /// ColumnDefinition.Width / RowDefinition.Height to another using *
-    /// units",
-    /// animating the Value works. We snap to the destination on
-    /// GridUnitType change rather than interpolate across that boundary.
+    /// units", animating the Value works. Between two non-zero lengths of
+    /// different GridUnitType we snap to the destination rather than
+    /// interpolate across that boundary.
     /// </summary>
+    /// <remarks>
+    /// Zero is the same size in pixels and in *, so a zero end takes the unit
+    /// of the other end and the move stays smooth. Auto has no fixed size and
+    /// always snaps against another unit. No frame is ever below zero, because
+    /// a row or column rejects a negative length.
+    /// </remarks>
     public class GridLengthAnimation : AnimationTimeline
     {
+        // The 1* default is only what From reads as while unset; an animation without a From
+        // starts at the length the row or column already has.
         public static readonly DependencyProperty FromProperty =
             DependencyProperty.Register(nameof(From), typeof(GridLength), typeof(GridLengthAnimation),
                 new PropertyMetadata(new GridLength(1, GridUnitType.Star)));
 
+        // Unlike From, the 0* default is a real target: an animation without a To collapses.
         public static readonly DependencyProperty ToProperty =
             DependencyProperty.Register(nameof(To), typeof(GridLength), typeof(GridLengthAnimation),
                 new PropertyMetadata(new GridLength(0, GridUnitType.Star)));
@@ -46,18 +55,27 @@
             DependencyProperty.Register(nameof(EasingFunction), typeof(IEasingFunction), typeof(GridLengthAnimation),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// The starting length. Leave it unset to start from the current length, so that a
+        /// panel caught halfway carries on from where it is.
+        /// </summary>
         public GridLength From
         {
             get => (GridLength)GetValue(FromProperty);
             set => SetValue(FromProperty, value);
         }
 
+        /// <summary>The final length; 0* (collapsed) when unset.</summary>
         public GridLength To
         {
             get => (GridLength)GetValue(ToProperty);
             set => SetValue(ToProperty, value);
         }
 
+        /// <summary>
+        /// Optional easing. It may overshoot either end (BackEase, ElasticEase); the part of
+        /// the overshoot that would fall below zero is held at zero.
+        /// </summary>
         public IEasingFunction EasingFunction
         {
             get => (IEasingFunction)GetValue(EasingFunctionProperty);
@@ -71,36 +89,70 @@
         public override object GetCurrentValue(object defaultOriginValue,
             object defaultDestinationValue, AnimationClock clock)
         {
-            // With no clock or no progress yet, the animation holds at From.
+            GridLength from = ResolveStart(defaultOriginValue);
+
+            // With no clock or no progress yet, the animation holds at its start.
             if (clock == null || !clock.CurrentProgress.HasValue)
             {
-                return From;
+                return from;
             }
 
-            GridLength from = From;
-            GridLength to = To;
-
-            // If the unit types differ we can't interpolate numerically —
-            // snap at the halfway point.
+            return Interpolate(from, To, clock.CurrentProgress.Value, EasingFunction);
+        }
+
+        /// <summary>From when the caller set it, otherwise the length the animation takes over.</summary>
+        private GridLength ResolveStart(object defaultOriginValue)
+        {
+            // The local value tells an explicit 1* apart from the 1* default.
+            bool fromIsSet = ReadLocalValue(FromProperty) != DependencyProperty.UnsetValue;
+            if (!fromIsSet && defaultOriginValue is GridLength origin)
+            {
+                return origin;
+            }
+
+            return From;
+        }
+
+        /// <summary>The length at a given linear time (0 to 1), before easing is applied.</summary>
+        internal static GridLength Interpolate(GridLength from, GridLength to, double time, IEasingFunction ease)
+        {
+            GridUnitType unit = to.GridUnitType;
+
             if (from.GridUnitType != to.GridUnitType)
             {
-                // Progress is checked before easing, so a unit change snaps at the midpoint of
-                // linear time.
-                return clock.CurrentProgress.Value < 0.5 ? from : to;
+                // Without a common unit we can't interpolate numerically — snap at the halfway
+                // point. Time is checked before easing, so that is the midpoint of linear time.
+                if (!CanShareUnit(from, to))
+                {
+                    return time < 0.5 ? from : to;
+                }
+
+                // Both ends keep the unit they were given; only the frames between borrow one.
+                if (time <= 0) return from;
+                if (time >= 1) return to;
+
+                if (IsZero(to))
+                {
+                    unit = from.GridUnitType;
+                }
             }
 
-            double progress = clock.CurrentProgress.Value;
-
-            IEasingFunction ease = EasingFunction;
-            if (ease != null)
-            {
-                progress = ease.Ease(progress);
-            }
+            double progress = ease != null ? ease.Ease(time) : time;
 
             // Example: From 1*, To 3*, eased progress 0.25 gives 1 + 2 × 0.25 = 1.5*.
             double value = from.Value + (to.Value - from.Value) * progress;
-            return new GridLength(value, to.GridUnitType);
-        }
+
+            // Example: From 240px, To 0px, eased progress 1.1 gives -24, which is held at 0.
+            return new GridLength(Math.Max(0, value), unit);
+        }
+
+        /// <summary>True when one end is zero and neither is Auto, so one unit can measure both.</summary>
+        private static bool CanShareUnit(GridLength from, GridLength to)
+        {
+            return !from.IsAuto && !to.IsAuto && (IsZero(from) || IsZero(to));
+        }
+
+        private static bool IsZero(GridLength length) => !length.IsAuto && length.Value == 0;
     }
 
     /// <summary>
